When the provider is torn down, the first cookie the control refuses to unadvise aborts the whole cleanup. The remaining sink helpers stay connected, the connection point is never released, and both fields keep their values. Calling teardown again does not help, because it starts over with cookies that were already unadvised and fails on those.

Teardown should close every connection it can and always release the connection point and clear its state. Only after that should it report what went wrong: a single failure as the original exception, and several failures together.

Today Finalize takes the provider's monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. The existing comment says outright that Unadvise throws COMException for a cookie the control does not hold, "and that would leave the loop part way through". That is the whole problem. Nothing inside the lock catches the exception, so it unwinds straight out of the loop, past the release and past the two assignments.

The consequences are worse than one missed cookie. Take three helpers with cookies 1, 2 and 3, where the control has already dropped cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) never runs. The connection point is not released, and m_ConnectionPoint and m_aEventSinkHelpers still hold their old values. A second call passes the null guard again and calls Unadvise(1), which the control no longer holds, so it throws at once. Every retry now fails earlier than the first attempt did, and cookie 3 never gets closed. Dispose calls this.Finalize(), so disposing the provider hits exactly this path. A control that fires events into a half-torn-down provider keeps the sink for cookie 3 alive indefinitely.

The release step has the same weakness in a smaller form. The comment notes that Marshal.ReleaseComObject accepts only a runtime callable wrapper. If the connection point is not one, the ArgumentException again leaves both fields set, so the guard never turns false.

I want teardown to behave like a transaction that always reaches its end state. Every cookie gets its own attempt, the connection point is always offered for release, and both fields are always cleared. Only after all that do the failures reach the caller. The end state then matches what the summary already promises, "the same end state as the last remove_", whatever the control does along the way.

A tempting alternative is to swallow the COMException and carry on silently. That would hide real faults from whoever calls Dispose, and it changes what a caller catching COMException sees today. Another option is to rethrow the first exception at the point of failure and fix the state in a finally. That reaches the end state but still skips the later cookies, which is most of the problem. Collecting the failures and reporting them after cleanup is the only approach that both closes everything and keeps the errors visible.

How the failures are reported is the part callers notice, so I keep it close to today's behaviour. When exactly one thing fails, that exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same COMException type with its original stack trace, so a catch (COMException) around Dispose still works. When more than one thing fails, there is no single exception that tells the truth, so they are wrapped in an AggregateException carrying all of them. That is a new outcome, but only for a case that today loses every failure after the first. With no failures, nothing is thrown, as now.

I also want the throw to happen outside the lock. Finalize therefore declares the failure list before lock (this), fills it inside, and hands it to a small reporting method after the monitor is released. A handler that catches the exception and re-enters the provider on another thread cannot then deadlock against a lock still held during unwinding. By the time anything is thrown, m_ConnectionPoint is already null, so the "repeated call does nothing" comment stays true even after a failed teardown.

The body inside the lock moves into a private TearDownConnections method that returns the collected exceptions, or null if there were none. Inside it, each Unadvise sits in its own try with a catch for COMException only. That is the exception the comment documents for a refused cookie. Anything else, such as an invalid cast of an element of m_aEventSinkHelpers, still propagates as it does today, because it signals a bug in the provider rather than a refusal by the control.

The loop is wrapped in try/finally. Even if such an unexpected exception escapes, the release and the clearing of both fields still run. Inside that finally, ReleaseComObject has its own try: it catches ArgumentException into the same list, and a nested finally nulls both fields. The clearing of state therefore cannot be skipped by any path. The "Both fields are cleared together" comment keeps its meaning.

A small static AddFailure helper creates the list lazily and appends to it. Teardown with no failures then allocates nothing, and I avoid the ??= operator in case the project targets an older language version. The reporting method, ThrowTeardownFailures, returns at once on null. On a single failure it rethrows that one. On several it throws an AggregateException with the message "One or more event sink connections could not be closed cleanly." The compiler cannot know that ExceptionDispatchInfo.Throw does not return, so the aggregate throw follows it unconditionally. In practice that line is only reached when the count is above one.

The second example shows the difference for the multi-failure case. Keep the three helpers, but the control now holds only cookie 1. Today Unadvise(1) succeeds and Unadvise(2) throws a COMException. Cookie 3 is untouched, the connection point is retained, and both fields stay set. Afterwards all three cookies are attempted, and the connection point is released. Both fields become null, and the caller receives an AggregateException whose InnerExceptions are the two COMExceptions for cookies 2 and 3, in loop order. A following call to Finalize finds m_ConnectionPoint null and returns without throwing.

The non-RCW case changes too. Today an ArgumentException from ReleaseComObject escapes with both fields set. Afterwards the fields are cleared first and the same ArgumentException is rethrown on its own. If cookies were also refused, it arrives inside the AggregateException after them.

Comments need mending to stay true. The file header says Finalize "unadvises each helper's cookie, releases the connection point and clears both fields". It should now say that refusals do not stop the loop and are reported only after the state is final. The summary on Finalize gets the same addition. The inline comment about COMException leaving the loop part way through becomes false and now says the exception is recorded and the loop moves on. The ReleaseComObject comment gains a sentence about the ArgumentException being recorded. New usings are needed for System (AggregateException, ArgumentException, Exception), System.Collections.Generic (List) and System.Runtime.ExceptionServices (ExceptionDispatchInfo). I insert them in alphabetical order alongside the existing InteropServices using. The event accessors and their comments are unaffected.

Tests should pin down several cases. The first is a connection point whose Unadvise refuses one middle cookie. Every other cookie must still be unadvised, ReleaseComObject must be reached, and the single COMException must propagate with its type intact. A second call must then be a no-op. The second is two refused cookies producing an AggregateException with exactly those two inner exceptions in order. The third is a clean teardown throwing nothing. The last is a non-COM connection point, where the fields are cleared and an ArgumentException surfaces.

@@ -2,11 +2,15 @@
  * Gives the provider its .NET events and its teardown. Each += or -= on an _IFGControlEvents_Event
  * event goes through the explicit accessor here to the matching add_ or remove_ method. The tests
  * show these advising one sink helper on the control per add and unadvising one per matching
- * remove. Finalize closes whatever is still open under the provider's lock: it unadvises each
- * helper's cookie, releases the connection point and clears both fields.
+ * remove. Finalize closes whatever is still open under the provider's lock: it tries to unadvise
+ * every helper's cookie even when the control refuses one, always releases the connection point
+ * and clears both fields, and only then reports any refusals to the caller.
  */
 namespace FGControlLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _IFGControlEvents_EventProvider
@@ -126,10 +130,14 @@
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every helper's cookie, releases the connection
         /// point and nulls both fields, the same end state as the last remove_. A plain method,
-        /// since C# forbids calling a destructor (warning CS0465).
+        /// since C# forbids calling a destructor (warning CS0465). A cookie the control refuses
+        /// does not stop the others from being unadvised. Once the provider is fully torn down,
+        /// a single failure is rethrown as it was raised and several are reported together in an
+        /// AggregateException.
         /// </summary>
         public void Finalize()
         {
+            List<Exception> failures = null;
             // Holding the provider's own monitor means two threads calling this at once cannot
             // unadvise the same cookies twice.
             lock (this)
@@ -137,21 +145,86 @@
                 // After one teardown the field is null, so a repeated call does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IFGControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    failures = TearDownConnections();
+                }
+            }
+            // Failures are reported outside the lock and after both fields are cleared, so the
+            // caller sees them only once the provider is already in its final state.
+            ThrowTeardownFailures(failures);
+        }
+
+        /// <summary>
+        /// Unadvises every helper's cookie, releases the connection point and clears both fields,
+        /// whatever the control does along the way. Returns the exceptions met, or null if none.
+        /// Must be called under the provider's lock with m_ConnectionPoint set.
+        /// </summary>
+        private List<Exception> TearDownConnections()
+        {
+            List<Exception> failures = null;
+            try
+            {
+                foreach (_IFGControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
                     {
                         // This hands back the cookie that Advise returned for this helper.
-                        // FGControl's Unadvise throws COMException for a cookie it does not hold,
-                        // and that would leave the loop part way through.
+                        // FGControl's Unadvise throws COMException for a cookie it does not
+                        // hold; that is recorded and the loop moves on to the next helper.
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
+                    catch (COMException ex)
+                    {
+                        failures = AddFailure(failures, ex);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
                     // Marshal.ReleaseComObject accepts only a runtime callable wrapper, so the
-                    // control must hand out its connection point as a COM object.
+                    // control must hand out its connection point as a COM object. If it does
+                    // not, the ArgumentException is recorded like a refused cookie.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (ArgumentException ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+                finally
+                {
                     // Both fields are cleared together, so a later call finds the guard false.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
+            return failures;
+        }
+
+        private static List<Exception> AddFailure(List<Exception> failures, Exception failure)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(failure);
+            return failures;
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original type and stack trace, so a caller catching COMException
+                // around Dispose still catches it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                "One or more event sink connections could not be closed cleanly.", failures);
         }
     }
 }
